The color helpers can convert between RGB and HSV, but nothing uses that for the things it is usually wanted for. Changing a color's hue, saturation or brightness, or fading between two colors through the color wheel, means converting by hand every time. Plain RGB interpolation, for example red to blue, passes through a dull, darkened middle. Fading to white or grey wanders through unrelated hues. There is also no easy way to pick a random color within a hue, saturation or brightness range. Add these HSV-based operations alongside the existing conversions.

Today the color part of these extensions is a small toolbox. `withAlpha` replaces alpha and `mult` scales channels. `RGBToHSV` packs hue, saturation and value into the r, g and b of a `Color` and keeps alpha. `HSVToRGB` turns that back into RGB. The conversions are correct, but they are only the raw material. Anyone who wants "this color, but less saturated" or "a smooth fade from A to B" has to convert, change a channel, and convert back. Nothing helps with the subtle part, which is hue being circular.

The most useful missing piece is interpolation in HSV space. `Color.Lerp` works per RGB channel. Take red (1,0,0) and blue (0,0,1) at t = 0.5 and it gives (0.5,0,0.5), a purple with value 0.5, so the midpoint is half as bright as either end. In HSV, red is (0,1,1). Blue has max = c.b and delta = 1, so its hue is (4 + 0) / 6 ≈ 0.667 and it comes out as (0.667,1,1). Lerping the hue naively from 0 to 0.667 sweeps through yellow, green and cyan. That is the long way round, because the hues are only about 0.333 apart the other way. So the lerp must take the short arc. I compute the hue difference and fold it into −0.5..0.5 by subtracting or adding 1, then add `dh * t` to the start hue. For red to blue the difference 0.667 becomes −0.333, and at t = 0.5 the hue is −0.1667. I can leave that unwrapped because `HSVToRGB` already reduces the hue with `hsv.r - Mathf.FloorToInt(hsv.r)`, which maps −0.1667 to 0.8333. Times six that is sector 5 with f = 0, giving (v, p, q) = (1, 0, 1), a fully bright magenta. That is what a designer expects halfway between red and blue.

The second trap is greys. `RGBToHSV` returns hue 0 whenever delta is 0, so white, black and every grey claim to be red. Fading blue into white would then rotate the hue toward 0 and tint the middle magenta. Fading from black into a color would start from red. So when one end has saturation 0, its hue is meaningless and it should borrow the other end's hue. Testing saturation alone is enough: black also has saturation 0 because of the `max == 0 ? 0` branch. With that rule, blue to white at 0.5 keeps hue 0.667 with saturation 0.5 and value 1. That lands in sector 4 with t = p = 0.5, so the result is (0.5, 0.5, 1), a light blue. If both ends are grey, nothing changes: the hue difference is 0 and only value and alpha move. I clamp t with `Mathf.Clamp01`, the same as `Color.Lerp`, so the two are interchangeable at call sites. Alpha is lerped linearly.

Around that I want the simple single-channel operations. `withHue`, `withSaturation` and `withValue` follow the existing `withAlpha` / `withY` naming, convert, replace one channel and convert back. Saturation and value get clamped, because `HSVToRGB` does not clamp and would otherwise produce channels outside 0..1. Hue is left free because it wraps. `shiftHue` rotates by a fraction of a turn, where 1 is a full circle and negative amounts turn back. Greys stay grey there because saturation 0 makes p, q and t all equal v. With `withHue`, a grey also stays grey for the same reason. With `withSaturation`, a grey picks up the stored hue 0, red. That is a real edge case, and the summaries should say so instead of hiding it.

I also considered putting the hue-wrapping logic into the conversion functions, or returning a dedicated HSV struct instead of reusing `Color`. Both would break the existing contract of `RGBToHSV` and `HSVToRGB`, which callers elsewhere probably rely on. Keeping `Color` as the carrier means the new methods compose with the existing ones. A caller can still do `c.RGBToHSV()` and edit channels by hand if they need something unusual.

Random colors fit the same theme, and the file already has `nextFloat` on `System.Random`. Drawing RGB uniformly gives mostly muddy colors. Drawing in HSV lets a caller ask for "any hue, fairly saturated, bright" with ranges. The new method defaults every range to 0..1, returns an opaque color and reuses `nextFloat` for each channel. The hue range may exceed 0..1 because it wraps.

The two doc comments on the conversions need a touch. `RGBToHSV` should state that greys get hue 0 and saturation 0, since the new helpers depend on that. `HSVToRGB` should say the hue wraps, which its floor already guarantees and which `lerpHSV` and `shiftHue` rely on.

None of the existing methods change behaviour. All additions are new extension methods, so current callers compile and behave as before.

Tests should pin down several cases. Red to blue at 0.5 must give (1,0,1). Blue to white at 0.5 must give (0.5,0.5,1). A red-to-green lerp must never pass through blue. At t outside 0..1 the result must equal the endpoints. `shiftHue(1)` must be the identity, up to float tolerance. `withSaturation` and `withValue` must clamp. `nextColorHSV` with narrow ranges must produce colors whose `RGBToHSV` falls back inside those ranges.

@@ -41,7 +41,25 @@
     public static Color withAlpha(this Color c, float alpha) { return new Color(c.r, c.g, c.b, alpha); }
     public static Vector2 withY(this Vector2 v, float y) { return new Vector2(v.x, y); }
 
-    /// <summary>Hue, saturation and value (each 0..1) in r, g and b; alpha is kept.</summary>
+    /// <summary>Same color with the hue (0..1, wrapping) replaced; saturation, value and alpha are kept. Greys stay grey.</summary>
+    public static Color withHue(this Color c, float hue) {
+      var hsv = c.RGBToHSV();
+      return new Color(hue, hsv.g, hsv.b, hsv.a).HSVToRGB();
+    }
+
+    /// <summary>Same color with the saturation (clamped to 0..1) replaced. A grey has hue 0, so it turns towards red.</summary>
+    public static Color withSaturation(this Color c, float saturation) {
+      var hsv = c.RGBToHSV();
+      return new Color(hsv.r, Mathf.Clamp01(saturation), hsv.b, hsv.a).HSVToRGB();
+    }
+
+    /// <summary>Same color with the value (brightness, clamped to 0..1) replaced.</summary>
+    public static Color withValue(this Color c, float value) {
+      var hsv = c.RGBToHSV();
+      return new Color(hsv.r, hsv.g, Mathf.Clamp01(value), hsv.a).HSVToRGB();
+    }
+
+    /// <summary>Hue, saturation and value (each 0..1) in r, g and b; alpha is kept. Greys (and black) get hue 0 and saturation 0.</summary>
     public static Color RGBToHSV(this Color c) {
       var max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
       var delta = max - System.Math.Min(c.r, System.Math.Min(c.g, c.b));
@@ -54,7 +72,7 @@
       return new Color(h < 0 ? h + 1 : h, max == 0 ? 0 : delta / max, max, c.a);
     }
 
-    /// <summary>The inverse of RGBToHSV.</summary>
+    /// <summary>The inverse of RGBToHSV. The hue wraps, so values outside 0..1 (even negative) are fine.</summary>
     public static Color HSVToRGB(this Color hsv) {
       float h = (hsv.r - Mathf.FloorToInt(hsv.r)) * 6, s = hsv.g, v = hsv.b;
       var sector = Mathf.FloorToInt(h);
@@ -70,6 +88,30 @@
       }
     }
 
+    /// <summary>Rotates the hue by `amount` (1 is a full turn, negative turns back); greys stay grey.</summary>
+    public static Color shiftHue(this Color c, float amount) {
+      var hsv = c.RGBToHSV();
+      return new Color(hsv.r + amount, hsv.g, hsv.b, hsv.a).HSVToRGB();
+    }
+
+    /// <summary>
+    /// Interpolates in HSV space, turning the hue the short way round the color wheel.
+    /// A grey end takes the hue of the other end, so fading to or from grey does not sweep through other hues.
+    /// `t` is clamped to 0..1, as in Color.Lerp.
+    /// </summary>
+    public static Color lerpHSV(this Color from, Color to, float t) {
+      t = Mathf.Clamp01(t);
+      Color a = from.RGBToHSV(), b = to.RGBToHSV();
+      if (a.g == 0) a.r = b.r;
+      else if (b.g == 0) b.r = a.r;
+      var dh = b.r - a.r;
+      if (dh > .5f) dh -= 1;
+      else if (dh < -.5f) dh += 1;
+      return new Color(
+        a.r + dh * t, Mathf.Lerp(a.g, b.g, t), Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t)
+      ).HSVToRGB();
+    }
+
     public static Color mult(this Color c, float r, float g, float b, float a) {
       return new Color(c.r * r, c.g * g, c.b * b, c.a * a);
     }
@@ -82,5 +124,17 @@
     public static float nextFloat(this System.Random random, float from, float to) {
       return from + (float) random.NextDouble() * (to - from);
     }
+
+    /// <summary>A random opaque color with hue, saturation and value each drawn from the given range (hue wraps).</summary>
+    public static Color nextColorHSV(
+      this System.Random random,
+      float hueFrom = 0, float hueTo = 1, float saturationFrom = 0, float saturationTo = 1,
+      float valueFrom = 0, float valueTo = 1
+    ) {
+      return new Color(
+        random.nextFloat(hueFrom, hueTo), random.nextFloat(saturationFrom, saturationTo),
+        random.nextFloat(valueFrom, valueTo), 1
+      ).HSVToRGB();
+    }
   }
 }
